Opening a section from the More menu gives no sign that the tap was taken, and nothing stops a second tap while the page is still on its way. An impatient double tap therefore puts the same page on the navigation stack twice, and the user has to go back twice. While a section is opening, its row should look dimmed, and further taps on rows that open sections should be ignored. Once opening finishes or fails, the row should look as before and the menu should respond again. The exit row keeps working as it does now.

Each of the eight section methods, from OpenSchoolPage to OpenAboutPage, does the same thing: it builds a new page and awaits PushAsync on this.Navigation. Because they are async void, the caller gets control back as soon as the push starts waiting, and nothing records that a push is under way. A second call in that window is treated exactly like the first. The exit row is hooked up through XamEffects.Commands.SetTap with a plain Command, and the section rows are probably wired the same way, so nothing I can point to in the tap path holds back a repeat either.

Take two quick taps on the settings row. At present OpenSettingsPage runs twice, two SettingsPage objects are built and PushAsync is called twice, so a stack holding only the menu ends up with three pages. A tap on settings followed at once by one on FAQ similarly stacks both pages, with the one the user touched last on top. With the new behaviour the first tap sets a flag, the second call sees it and returns before constructing anything, and the stack ends with two pages. On the visual side, a row at opacity 1 goes to 0.5 while its page opens and returns to 1 afterwards.

I want the rule in one place, so the eight methods will hand their row and a page factory to a shared OpenMenuPage. It takes a Func<Page> and not a finished Page because an ignored tap should not pay for building a page or trigger whatever its constructor does. The methods keep their names, their empty parameter lists and their async void form, so they still suit new Command and any call from the other half of this partial class. The flag belongs to the whole menu, not to a row, since two different rows tapped together are just as much a problem as the same row tapped twice.

The obvious alternative is the canExecute argument of Command. That would mean keeping the command objects, raising ChangeCanExecute on all of them at both ends of the push, and relying on XamEffects to respect CanExecute for a tap on a Grid, which I would have to check per platform. Comparing the top of the navigation stack with the requested type is weaker still: it would let settings followed by FAQ through. A plain bool is enough because taps arrive on the UI thread and the flag is set before the first await.

Failure matters here. If a page constructor or PushAsync throws, a flag left set would lock the menu for good, so the reset sits in a finally block, with the page construction inside the try. The exception still leaves through the awaiting async void method, as it does today; I am not swallowing it. I also save the row's opacity and restore that value instead of assuming 1, in case the markup gives a row its own. One remaining assumption is that the PushAsync task always completes, probably when the transition ends.

MainPage creates new MorePage instances in places, both through InsertPageBefore and PushAsync. An instance field suits that: a fresh menu starts unlocked, and an opening in progress on an old one does not affect it. Page construction is synchronous, so the dimming will probably only be drawn once the push yields; it covers the transition, not a slow constructor. GoBack stays outside the rule, because exiting opens no section and should not depend on one finishing.

A test should call one section method twice without waiting and expect a single new page on the stack, then do the same with two different sections. It should also check that the row is at 0.5 during the push and back at its earlier value after it, including when the row started at something other than 1. Finally, a push that throws should leave the opacity restored and the next tap working, and a later tap after a normal return should open the section again.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileApp.Views {
@@ -5,21 +7,25 @@
     
     public partial class MorePage : global::Xamarin.Forms.ContentPage {
 
-        async void OpenSchoolPage() => await this.Navigation.PushAsync((Page)new SchoolPage());
+        private const double OpeningRowOpacity = 0.5;
 
-        async void OpenContingentPage() => await this.Navigation.PushAsync((Page)new ContingentPage());
+        private bool menuPageOpening;
 
-        async void OpenSkudPage() => await this.Navigation.PushAsync((Page)new SkudPage());
+        async void OpenSchoolPage() => await this.OpenMenuPage(this.grid_school, () => (Page)new SchoolPage());
 
-        async void OpenSettingsPage() => await this.Navigation.PushAsync((Page)new SettingsPage());
+        async void OpenContingentPage() => await this.OpenMenuPage(this.grid_myclass, () => (Page)new ContingentPage());
 
-        async void OpenLoginChoosePage() => await this.Navigation.PushAsync((Page)new LoginChoosePage());
+        async void OpenSkudPage() => await this.OpenMenuPage(this.grid_skud, () => (Page)new SkudPage());
 
-        async void OpenFaqPage() => await this.Navigation.PushAsync((Page)new FaqPage());
+        async void OpenSettingsPage() => await this.OpenMenuPage(this.grid_settings, () => (Page)new SettingsPage());
 
-        async void OpenFeedbackPage() => await this.Navigation.PushAsync((Page)new FeedbackPage());
+        async void OpenLoginChoosePage() => await this.OpenMenuPage(this.grid_accounts, () => (Page)new LoginChoosePage());
 
-        async void OpenAboutPage() => await this.Navigation.PushAsync((Page)new AboutPage());
+        async void OpenFaqPage() => await this.OpenMenuPage(this.grid_faq, () => (Page)new FaqPage());
+
+        async void OpenFeedbackPage() => await this.OpenMenuPage(this.grid_feedback, () => (Page)new FeedbackPage());
+
+        async void OpenAboutPage() => await this.OpenMenuPage(this.grid_about, () => (Page)new AboutPage());
 
         void GoBack() => this.OnBackButtonPressed();
 
@@ -36,6 +42,22 @@
             XamEffects.Commands.SetTap(this.grid_exit, new Command(GoBack));
         }
         
+        // Dims the tapped row and ignores further section taps until the page has opened.
+        private async Task OpenMenuPage(Grid row, Func<Page> createPage) {
+            if (this.menuPageOpening) return;
+
+            double rowOpacity = row.Opacity;
+            this.menuPageOpening = true;
+            row.Opacity = OpeningRowOpacity;
+            try {
+                await this.Navigation.PushAsync(createPage());
+            }
+            finally {
+                row.Opacity = rowOpacity;
+                this.menuPageOpening = false;
+            }
+        }
+
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::MobileApp.Views.MorePage));
             this.grid_school = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "grid_school");
